When the selected model changes and the current video duration, resolution or aspect ratio is not offered, the app jumps to a fixed default that ignores what the user had. A 3:4 project becomes 16:9 where 9:16 is available, a 15 second clip drops to the shortest length, and 1080p can land on 4K, which may cost more.

We want the replacement to be the offered value closest to the current one, for video settings and for the image aspect ratio. Selections with nothing to compare, such as "auto", keep today's defaults, as do image count, quality and resolution.

The option lists are rebuilt for each model, and a selection missing from the new list has to move somewhere. The present lines pick the destination without looking at the old value. Video duration takes durations.First(), video resolution takes "1080p" when listed and otherwise resolutions.Last(), and video aspect takes aspects.First(). The image side prefers "16:9", then the first entry, then "auto".

Each rule always gives an allowed value, but it can be far from what the user chose. Suppose AspectRatio is "3:4" and the video list is "16:9", "9:16", which is one of the lists built just above the fallback. Today First() gives "16:9", so a portrait project turns landscape although a portrait shape is on offer. By proportion, 3:4 is 0.75; against 16:9 the larger over the smaller is about 2.37, against 9:16 it is about 1.33, so the new rule gives "9:16".

Resolution has the more expensive version of this. Take a model that offers "768P", "2K" and "4K" while Resolution is "1080p". The exact string is not in the list, "1080p" is not offered, so Last() selects "4K". With 2K counted as 1440 lines and 4K as 2160, the factors from 1080 are about 1.41, 1.33 and 2, so the new choice is "2K". Starting from "720p" the same list gives "768P" instead of "4K". Higher resolutions probably cost more with most providers, so a silent jump to the top entry is the wrong direction to surprise someone in.

The resolution strings also differ in letter case between models, as "1080p" and "768P" suggest. Contains is case-sensitive, so a list holding "1080P" does not match a current "1080p", and today the last entry wins whatever it is. Measuring both as 1080 lines makes them a perfect match, and the spelling stored is the one in the list, which the option collection needs for its selection. I keep the Contains check as the gate, so a selection that is already valid is never touched.

For the comparison I use a factor, the larger measure divided by the smaller, and not a difference. Aspect ratios are the reason: a plain difference treats landscape and portrait unevenly, because portrait values are all squeezed between 0 and 1. A factor is symmetric, so "1:1" is equally far from "16:9" and "9:16". On such a tie MinBy returns the earlier entry, which for that video list is still "16:9", the same as today. Lists of resolutions get the same treatment, so one helper serves both.

Duration is different, since people think of clip length in seconds. There I compare the absolute difference and let the shorter clip win a tie. With 5 and 10 on offer, 15 now becomes 10 where it becomes 5 today, and 8 also becomes 10, being two seconds away against three. I considered always rounding down for cost reasons, but that would turn 9 into 5, and the task asks for the closest value. From 10 with 8 and 12 offered, the tie rule gives 8.

Not every string can be measured. "auto" and "adaptive" have no proportion, and a resolution written in another form has no line count. When the current value is one of these, the helper returns null and the old expression after the ?? decides exactly as it does now. When the current value is measurable but nothing in the list is, for instance a list with only "auto", the filter leaves nothing and MinBy on an empty sequence of strings returns null, so again the old default applies. Unmeasurable entries inside a mixed list are skipped, so "3:4" never drifts to "auto" while real ratios are present.

I leave the other image fallbacks alone. The image resolution falls back to the model's own default resolution for GPT image models when it is listed, and otherwise to "2K" or the first entry, which reads as a deliberate choice per model family, and quality and image count are per-model defaults too. The image aspect ratio has no such reasoning behind it, only a preference for 16:9, so it joins the new rule. It is settled before the resolutions are fetched, and that order stays, which means the resolution list is now looked up for the closer aspect.

Some results change in ways worth saying openly. A current "480p" on a model with "720p" and "1080p" now becomes "720p", where today it becomes "1080p". A current "720p" between "480p" and "1080p" is a tie at 1.5 and goes to whichever is listed first. The "1080p" preference therefore survives only for values that cannot be measured. That is what the request means, since the default no longer overrides what the user had.

The Resolution setter itself calls RefreshDynamicVideoOptions, so assigning a fallback runs the method again before the outer call continues. That is already so today. In the nested run the new resolution is in the list, so nothing further moves there except an aspect ratio that is not offered, unless the durations depend on the resolution, and then the duration is matched again against the right list. The helpers are static and free of side effects, so this re-entry adds no state to worry about. The lists still have to be non-empty: the duration helper ends in First() and throws on an empty list as the present line does.

One limit remains: the app does not remember the value from before the switch. Going from "3:4" to "9:16" and back to a model with "3:4" leaves "9:16" selected. Keeping a separate preference would need saved state and a rule for when the user overrides it, which is a larger feature. It also still has to be checked whether the model defaults applied on a switch overwrite any of these three values first; where they do, those defaults would decide.

A test should switch a view model between models and pin the portrait case, the resolution case with "2K" chosen over "4K", a duration above the longest offered, and the duration tie. It should also pin that "auto" still reaches the old defaults, that a list differing only in letter case yields its own spelling, and that a selection the new model offers stays as it is.

@@ -2,7 +2,9 @@
  * Keeps the main window's image, audio and video option lists in step with the selected model and
  * provider, and holds the video execution settings. The image and video refresh methods refill
  * each choice collection through ReplaceChoices, then move any selection that is no longer offered
- * onto an allowed default, raise change notifications and schedule a parameter-selection refresh.
+ * onto an allowed value, raise change notifications and schedule a parameter-selection refresh.
+ * The image aspect ratio and the video duration, resolution and aspect ratio move to the closest
+ * offered value; other selections, and values that cannot be compared, use fixed defaults.
  * Most video setting properties follow one pattern: when SetProperty reports a real change, they
  * queue a settings save and recompute the cost estimate. RestoreProviderExecutionSettings and
  * CaptureProviderExecutionSettings move these values between AppSettings and the view model, and
@@ -20,7 +22,8 @@
     /// <summary>
     /// Only corrects selections the new model no longer allows; valid ones are kept. Aspect ratio
     /// is settled before resolutions are fetched, because the resolution list depends on the
-    /// current AspectRatio.
+    /// current AspectRatio. An aspect ratio that is not offered moves to the closest one; the other
+    /// selections fall back to model defaults.
     /// </summary>
     private void ApplyImageModelChoices(ImageModelDefinition definition)
     {
@@ -39,9 +42,10 @@
         if (!qualities.Contains(ImageQuality)) ImageQuality = definition.Id is ImageModelId.Seedream50 or ImageModelId.GptImage26High || CurrentProvider == AIProvider.Kie && GptImage26.IsGptImage26Premium(definition.Id) ? "medium" : "auto";
         var aspects = ImageOptionCatalog.Aspects(CurrentProvider, definition.Id);
         ReplaceChoices(AspectRatioOptions, aspects);
-        // Prefers 16:9 when offered, then the first entry, and "auto" only when the catalog
+        // Takes the closest proportion. When there is nothing to compare, as with "auto", it
+        // prefers 16:9 when offered, then the first entry, and "auto" only when the catalog
         // returns no aspects.
-        if (!aspects.Contains(AspectRatio)) AspectRatio = aspects.Contains("16:9") ? "16:9" : aspects.FirstOrDefault() ?? "auto";
+        if (!aspects.Contains(AspectRatio)) AspectRatio = ClosestChoice(aspects, AspectRatio, AspectProportion) ?? (aspects.Contains("16:9") ? "16:9" : aspects.FirstOrDefault() ?? "auto");
         var resolutions = ImageOptionCatalog.Resolutions(CurrentProvider, definition.Id, AspectRatio);
         ReplaceChoices(ResolutionOptions, resolutions);
         // An empty list leaves Resolution untouched. Example: a non-GPT model offering
@@ -131,6 +135,50 @@
     /// </summary>
     private static double NormalizedAudioSlider(double value, double minimum, double maximum, double fallback)
         => Math.Round(Math.Clamp(double.IsFinite(value) ? value : fallback, minimum, maximum), 1);
+
+    /// <summary>
+    /// Finds the offered entry whose measure differs from the current one by the smallest factor;
+    /// the earlier entry wins a tie. Returns null when the current value or every entry has no
+    /// measure, so the caller can apply its own default.
+    /// </summary>
+    private static string? ClosestChoice(IEnumerable<string> choices, string current, Func<string, double?> measure)
+    {
+        if (measure(current) is not { } target) return null;
+        // A factor, unlike a difference, treats landscape and portrait alike: 1:1 is equally far
+        // from 16:9 and 9:16.
+        return choices
+            .Where(choice => measure(choice) is not null)
+            .MinBy(choice =>
+            {
+                var size = measure(choice)!.Value;
+                return Math.Max(size, target) / Math.Min(size, target);
+            });
+    }
+
+    /// <summary>
+    /// Compares in seconds; the shorter clip wins a tie. The list must be non-empty.
+    /// </summary>
+    private static int ClosestDuration(IEnumerable<int> durations, int current)
+        => durations.OrderBy(seconds => Math.Abs(seconds - current)).ThenBy(seconds => seconds).First();
+
+    /// <summary>
+    /// Width divided by height, or null for values such as "auto" and "adaptive".
+    /// </summary>
+    private static double? AspectProportion(string aspect)
+        => aspect.Split(':') is [var width, var height] && int.TryParse(width, out var w) && int.TryParse(height, out var h) && w > 0 && h > 0 ? (double)w / h : null;
+
+    /// <summary>
+    /// Approximate line count of a resolution label in any letter case, or null when the label has
+    /// no known size. Example: "768P" gives 768 and "2K" gives 1440.
+    /// </summary>
+    private static double? ResolutionLineCount(string resolution) => resolution.ToUpperInvariant() switch
+    {
+        "1K" => 1024,
+        "2K" => 1440,
+        "4K" => 2160,
+        var text when text.EndsWith('P') && int.TryParse(text[..^1], out var lines) && lines > 0 => lines,
+        _ => null
+    };
 
     private string PriceAccountIdentity(AIProvider provider)
         => provider == AIProvider.Kie ? KiePricingCache.AccountIdentity(_secretStore.Read(SecretKeys.ForProvider(provider))) : "";
@@ -278,7 +326,7 @@
     }
     /// <summary>
     /// Rebuilds the duration, resolution and aspect lists for the current video model, then moves
-    /// invalid selections onto allowed values.
+    /// each invalid selection onto the closest allowed value.
     /// </summary>
     private void RefreshDynamicVideoOptions()
     {
@@ -301,11 +349,13 @@
         // aspects.
         var aspects = CatalogVideo is { } catalog ? (catalog.Aspects.Length == 0 ? ["auto"] : catalog.Aspects) : Wan3Contract.IsWan3(model.Id) ? Wan3Contract.AspectRatios : ViduQ4Contract.IsVidu(model.Id) ? ViduQ4Contract.AspectRatios : ProviderModelCatalog.GetVideoSpec(CurrentProvider, model.Id)?.AspectRatios ?? (model.Id is VideoModelId.Pollo11 or VideoModelId.Pollo15 or VideoModelId.Pollo16 or VideoModelId.Hailuo23Pro or VideoModelId.Wan21FalVideoEdit or VideoModelId.PolloPixverseC1 or VideoModelId.KieViduQ3Pro ? (new[] { "16:9", "9:16" }) : VideoGenerationRequestFactory.IsSeedance(model.Id) || model.Id == VideoModelId.Wan26 ? (new[] { "auto", "21:9", "16:9", "4:3", "1:1", "3:4", "9:16" }) : model.Id is VideoModelId.Kling26Motion or VideoModelId.Kling30Motion ? (withVideoInputs ? (new[] { "adaptive", "21:9", "16:9", "4:3", "1:1", "3:4", "9:16" }) : (new[] { "21:9", "16:9", "4:3", "1:1", "3:4", "9:16" })) : model.Id is VideoModelId.GrokVideo or VideoModelId.GrokVideoEdit ? (new[] { "auto", "21:9", "2:1", "16:9", "4:3", "1:1", "3:4", "9:16" }) : ImageOptionCatalog.StandardAspects);
         ReplaceChoices(DurationOptions, durations); ReplaceChoices(ResolutionOptions, resolutions); ReplaceChoices(AspectRatioOptions, aspects);
-        // Example: durations [5,10] with VideoDuration 8 resets to 5. Resolution prefers 1080p,
-        // otherwise the last entry. Each list must be non-empty.
-        if (!durations.Contains(VideoDuration)) VideoDuration = durations.First();
-        if (!resolutions.Contains(Resolution)) Resolution = resolutions.Contains("1080p") ? "1080p" : resolutions.Last();
-        if (!aspects.Contains(AspectRatio)) AspectRatio = aspects.First();
+        // Example: durations [5,10] with VideoDuration 8 moves to 10, and resolutions
+        // ["768P","2K","4K"] with Resolution "1080p" move to "2K". Without a comparable value,
+        // Resolution prefers 1080p, otherwise the last entry, and AspectRatio takes the first
+        // entry. Each list must be non-empty.
+        if (!durations.Contains(VideoDuration)) VideoDuration = ClosestDuration(durations, VideoDuration);
+        if (!resolutions.Contains(Resolution)) Resolution = ClosestChoice(resolutions, Resolution, ResolutionLineCount) ?? (resolutions.Contains("1080p") ? "1080p" : resolutions.Last());
+        if (!aspects.Contains(AspectRatio)) AspectRatio = ClosestChoice(aspects, AspectRatio, AspectProportion) ?? aspects.First();
         RaisePropertyChanged(nameof(VideoDuration)); RaisePropertyChanged(nameof(Resolution)); RaisePropertyChanged(nameof(AspectRatio));
         ScheduleParameterSelectionRefresh();
 
